With transactional safety on, a user who holds the write lock works on private copies of the permission stores, and commit copies them back. If the user removes a store during the transaction, for example because it has become empty, commit brings nothing back for it. The old shared store survives with its previous contents, so the committed state is not what the user left. Commit should be able to make the shared stores exactly match the user's copies, removals included. A user who never locked must not lose any shared store, and the existing commit keeps behaving as it does today.

The class keeps a folder of copies per user under the model. CopyPermissionFilesToUserPermissionFolder walks every PermissionType from FirstPermissionType to LastPermissionType. For each one it either copies the shared store into the user's folder or deletes the user's copy when the shared store does not exist. The absence of a file therefore already means "this store is not there", and the copy step carries that meaning from the shared side to the user side.

CommitPermissions runs in the other direction, but only halfway. It lists Directory.GetFiles(userFolder) and copies each file over the file of the same name in the shared permissions folder. A missing file in the user's folder does nothing. Suppose a store existed when the user locked and the user's copy was deleted during the transaction, for instance by deleting the path that PermissionFilePathInUsersTransactionalStore handed out. The shared store then keeps its old contents after commit. The user's removal is silently lost, and the shared state stops matching what the user saw while holding the lock.

The present commit cannot fix this by itself, because it only knows the files that exist. It has no list of stores that ought to exist, so it cannot tell "removed by the user" from "never a permission store". The list lives in DataStoragePermissionsUtils.getPermissionPath, which the copy step already takes. So I add a second CommitPermissions that takes the same DataStoragePermissionsUtils. It walks the same range of permission types and mirrors each store: it overwrites the shared path when the user's copy exists, and deletes the shared path when it does not. I considered changing the one-argument commit in place, but the permissions service and the tests call it with just the token. Its behaviour, copying every file in the folder, is what they get today. An overload leaves every existing call binding to the old method unchanged, and a caller opts in once it has the permission paths at hand.

Both the lock-time copy and the new commit must map a shared path to the user's copy in the same way, or a removal could be looked for under the wrong name. That mapping currently sits inline in two places: PermissionFilePathInUsersTransactionalStore and the copy loop. I pull it into a small private helper that joins the user's permissions folder with the shared file name. Those two places and the new commit all use it, and the resulting paths are the same as before.

The dangerous edge case is a commit with no transaction behind it. If the user's permissions folder does not exist, every user copy would look "missing", and a mirroring commit would delete every shared store. The new overload therefore returns early when transactional safety is off or the folder is absent, exactly as the old commit already does. The deletion only happens where a folder was set up. With safety off, PermissionFilePathInUsersTransactionalStore returns the shared path itself, so writes and removals have already reached the shared store and commit must stay a no-op. Deleting a shared store that is already absent is harmless, since File.Delete does nothing for a missing file in an existing folder.

The new overload differs from the old one in one more way. A file in the user's folder whose name matches no permission type is not copied, because only the enumerated stores are mirrored. That matches the copy step, which also only creates files for the enumerated types. I update the class summary and the old commit's comment. The summary should say that removals are propagated only when the permission paths are given, and the old comment should point to the overload instead of implying that commit makes the stores equal.

Here is an example. The shared folder holds the Element and User stores. The user locks, so both are copied into the user's folder, and then the user's User copy is deleted. The old commit copies Element back and leaves the shared User store with its pre-lock contents. The new commit copies Element back and deletes the shared User store, and a Request store absent on both sides stays absent. In a second case the user never locked and has no folder. The new commit returns immediately and both shared stores stay.

A test should lock, delete one user copy, commit with the permission paths, and assert that the shared store is gone while another store matches the user's copy. It should also assert that a token with no permissions folder deletes nothing, and that with the TransactionalSafety setting false the overload leaves the shared stores untouched.

@@ -7,7 +7,8 @@
     /// <summary>
     /// With transactional safety on (ServerDebugMode), a user who locks permissions for writing
     /// works on copies of the shared stores in a permissions folder of the user's own, under the
-    /// model; commit copies them back to the shared stores. With it off, writes go straight to
+    /// model; commit copies them back to the shared stores and, when given the permission paths,
+    /// also removes a shared store whose copy the user removed. With it off, writes go straight to
     /// the shared stores and these steps do nothing.
     /// </summary>
     public static class TransactionalSafety
@@ -27,6 +28,14 @@
             return Path.Combine(UserModelDataPath(sessionToken), DataStorageUtils.modelPermissionsFolderName());
         }
 
+        /// <summary>
+        /// The user's copy of the shared store at sharedPath.
+        /// </summary>
+        private static string userCopyPath(ServiceModelSessionToken sessionToken, string sharedPath)
+        {
+            return Path.Combine(userPermissionsPath(sessionToken), Path.GetFileName(sharedPath));
+        }
+
         public static void CreatePermissionsFolder(ServiceModelSessionToken sessionToken)
         {
             if (ServerDebugMode.IsTransactionalSafetyEnabled())
@@ -40,7 +49,7 @@
         {
             if (!ServerDebugMode.IsTransactionalSafetyEnabled())
                 return sharedPath;
-            return Path.Combine(userPermissionsPath(sessionToken), Path.GetFileName(sharedPath));
+            return userCopyPath(sessionToken, sharedPath);
         }
 
         /// <summary>
@@ -56,7 +65,7 @@
             for (PermissionType permType = PermissionType.FirstPermissionType; permType <= PermissionType.LastPermissionType; ++permType)
             {
                 string sharedPath = permissionsUtils.getPermissionPath(permType);
-                string userPath = Path.Combine(userFolder, Path.GetFileName(sharedPath));
+                string userPath = userCopyPath(sessionToken, sharedPath);
                 if (File.Exists(sharedPath))
                     File.Copy(sharedPath, userPath, true);
                 else
@@ -65,7 +74,9 @@
         }
 
         /// <summary>
-        /// Copies every store in the user's permissions folder over the shared one.
+        /// Copies every store in the user's permissions folder over the shared one. A shared store
+        /// whose copy the user removed stays as it is; the overload taking the permission paths
+        /// removes it as well.
         /// </summary>
         public static void CommitPermissions(ServiceModelSessionToken sessionToken)
         {
@@ -76,5 +87,27 @@
             foreach (string userPath in Directory.GetFiles(userFolder))
                 File.Copy(userPath, Path.Combine(sharedFolder, Path.GetFileName(userPath)), true);
         }
+
+        /// <summary>
+        /// Makes the shared stores equal to the user's copies: a store with a copy is overwritten
+        /// by it, and a store whose copy the user removed is removed as well. Does nothing when the
+        /// user has no permissions folder, so a user who never locked removes no shared store.
+        /// </summary>
+        public static void CommitPermissions(ServiceModelSessionToken sessionToken,
+            DataStoragePermissionsUtils permissionsUtils)
+        {
+            string userFolder = userPermissionsPath(sessionToken);
+            if (!ServerDebugMode.IsTransactionalSafetyEnabled() || !Directory.Exists(userFolder))
+                return;
+            for (PermissionType permType = PermissionType.FirstPermissionType; permType <= PermissionType.LastPermissionType; ++permType)
+            {
+                string sharedPath = permissionsUtils.getPermissionPath(permType);
+                string userPath = userCopyPath(sessionToken, sharedPath);
+                if (File.Exists(userPath))
+                    File.Copy(userPath, sharedPath, true);
+                else
+                    File.Delete(sharedPath);
+            }
+        }
     }
 }
